ButtonCanvas.Update does the same work on every frame while the game is running, even when nothing has changed. It searches the scene for the object tagged "Finish" and rebuilds the score and level strings. It also reads TotalStars from PlayerPrefs and formats it again for every star label. This is a mobile game, so those repeated scene searches and string allocations add per-frame cost and steady garbage for the collector.

The labels and the progress fill should still show the same values at the same moments as they do now. The work should happen only when a value actually changes, or once per level for the finish lookup.

Update is the hottest path in this class because it runs every frame from the menu through to the win screen. Three parts of it do repeated work.

The first is the progress fill. Whenever the slider is active, it calls GameObject.FindGameObjectWithTag("Finish"), which searches the scene every frame, even though the finish never changes during a level.

The second is the score and level labels. While lose is false, the code calls score.ToString() and builds "Level " + PlayerPrefs.GetInt("CurrentLevel").ToString() every frame. Each frame therefore makes two or three new strings, even though the score changes only in AddScore and the level almost never changes within one load.

The third is the star labels. The loop over starTexts reads PlayerPrefs.GetInt("TotalStars") and calls ToString once per label, per frame. With three labels showing 7 stars, that is three preference reads and three new "7" strings on every frame, all identical.

My fix is to remember what each label last showed and write to it only when the value differs. For the finish, I keep its Transform in a field. InitializeSlider already looks up the finish to compute startingSliderVal, and GameController calls it, so that is the natural place to fill the field. The per-frame fill then reads finishTransform.position.x instead of searching.

There is an ordering risk. On a reload with MainMenu set to 1, Start turns the slider on right away. GameController's call to InitializeSlider probably happens during its own Start, but I have not checked that it always runs before ButtonCanvas's first Update. So the slider block keeps a fallback: if finishTransform is still null, it looks the finish up once and stores it. Unity's overloaded null check also catches a destroyed finish object, so a stale reference cannot survive. If no object has the tag, the fallback throws the same way the present search does. That keeps the failure behaviour the same. After a scene reload the component is new, so the field starts null again and cannot carry over from the previous level.

I considered moving the score text update into AddScore and dropping it from Update. The code itself hints at that, since AddScore already mirrors the score into CurrentScore. I decided against it for two reasons. The text must also be correct right after Start, which restores score from CurrentScore. And the lose flag has to keep freezing the label during game over. A last-shown value compared inside the existing `lose == false` block keeps both behaviours exactly as they are.

The level and the star count need more care. CurrentLevel and TotalStars live in PlayerPrefs and can change outside this method's view. The DeleteAll button wipes everything, so the menu's level text drops to "Level 0" and the stars drop to 0. The shop may also spend stars through ShopController, though I have not confirmed that. So I still read each key once per frame, but I rebuild the string and assign the text only when the read value differs from the last one shown. For the stars, the string is built once and shared across every label, so the number of labels no longer changes the per-frame cost.

The last-shown values start at int.MinValue rather than -1 or 0. That way the first frame always writes, even when the real value happens to be 0, which is common for a fresh save's TotalStars.

The outputs should stay exactly the same. Take a starting gap of −200 and a current gap of −150: the fill is (−200 + 150) / −200 = 0.25, as now, only now it comes from the stored transform. Take TotalStars at 7 with three labels: today every frame makes three reads and three strings. With the change, the first frame writes "7" to all three, and later frames make one read and no allocation. When AddScore pushes ScoreForStars past 50 and TotalStars becomes 8, the very next frame sees 8 ≠ 7 and writes "8" to every label, so the star still shows at once. That matches what the existing comment promises, and I update the comment to say so.

For the score, a run at 40 that scores 10 writes "50" on the next frame, exactly as the unconditional write did. While nothing scores, frames allocate nothing. After Lose sets lose to true the block is skipped, so the game-over label keeps the final score. After PostVideoAd clears lose, the comparison resumes. Because the score has not changed in between, no redundant write happens.

Tests should cover several points. The score label updates on the frame after AddScore and stays frozen after Lose. The level label shows "Level 0" on the frame after DeleteAll. Every star label refreshes on the frame after a star is awarded. The slider fill matches the old formula both when InitializeSlider runs before the first Update and when it runs after it.

@@ -58,6 +58,15 @@
     /// so it must be set before the slider is shown.
     /// </summary>
     float startingSliderVal;
+    /// <summary>
+    /// Transform of the object tagged "Finish", looked up by InitializeSlider (or on the first
+    /// slider frame) instead of being searched for by tag every frame.
+    /// </summary>
+    Transform finishTransform;
+    // Values last written to the score, level and star labels; int.MinValue forces the first write.
+    int shownScore = int.MinValue;
+    int shownLevel = int.MinValue;
+    int shownStars = int.MinValue;
     Animator anim;
     /// <summary>
     /// Set by PostVideoAd; once true, Win and GoToMainMenu stop requesting ads for the rest of this
@@ -118,11 +127,22 @@
 
 
         // After a loss these texts stop updating, so the game-over screen keeps the final score.
+        // The labels are rebuilt only when their value changes, so a steady frame allocates no
+        // strings.
         if (lose == false)
         {
-            scoreText.text = score.ToString();
-
-            levelNumber.text = "Level " + PlayerPrefs.GetInt("CurrentLevel").ToString();
+            if (score != shownScore)
+            {
+                shownScore = score;
+                scoreText.text = score.ToString();
+            }
+
+            int level = PlayerPrefs.GetInt("CurrentLevel");
+            if (level != shownLevel)
+            {
+                shownLevel = level;
+                levelNumber.text = "Level " + level.ToString();
+            }
         }
 
         //quit game
@@ -179,7 +199,11 @@
             // The fill is (starting gap − current gap) / starting gap, using the player-to-finish
             // distance. For example, with a starting gap of −200 and a current gap of −150, the
             // fill is (−200 + 150) / −200 = 0.25; it reaches 1 at the finish.
-            sliderImage.fillAmount = (startingSliderVal - (player.transform.position.x - GameObject.FindGameObjectWithTag("Finish").transform.position.x)) / startingSliderVal;
+            // The finish is normally stored by InitializeSlider; if this frame comes first, it is
+            // looked up once here and reused afterwards.
+            if (finishTransform == null)
+                finishTransform = GameObject.FindGameObjectWithTag("Finish").transform;
+            sliderImage.fillAmount = (startingSliderVal - (player.transform.position.x - finishTransform.position.x)) / startingSliderVal;
         }
 
         if (watchVideo.activeSelf == true)
@@ -198,11 +222,17 @@
             }
         }
 
-        for (int i = 0; i < starTexts.Length; i++)
-        {
-            // Each star label is refreshed from TotalStars every frame, so a star awarded in
-            // AddScore shows at once.
-            starTexts[i].text = PlayerPrefs.GetInt("TotalStars").ToString();
+        // TotalStars is read once per frame and the star labels are rewritten only when it has
+        // changed, so a star awarded in AddScore, or any other change to the key, shows at once.
+        int totalStars = PlayerPrefs.GetInt("TotalStars");
+        if (totalStars != shownStars)
+        {
+            shownStars = totalStars;
+            string starsString = totalStars.ToString();
+            for (int i = 0; i < starTexts.Length; i++)
+            {
+                starTexts[i].text = starsString;
+            }
         }
     }
 
@@ -392,7 +422,9 @@
 
     public void InitializeSlider()
     {
-        startingSliderVal = player.transform.position.x - GameObject.FindGameObjectWithTag("Finish").transform.position.x;
+        // The finish is found once here and reused by the per-frame fill update.
+        finishTransform = GameObject.FindGameObjectWithTag("Finish").transform;
+        startingSliderVal = player.transform.position.x - finishTransform.position.x;
         // The slider labels show this level and the next one.
         sliderLvl1.text = PlayerPrefs.GetInt("CurrentLevel").ToString();
         sliderLvl2.text = (PlayerPrefs.GetInt("CurrentLevel") + 1).ToString();
